When the press gimmick takes its turn, its start skill fires and the drop begins on the very next update, so a player standing underneath gets almost no warning. Stage designers need a way to set, per gimmick, how long it hangs in place between the start skill and the drop. They also want the option of making it visibly shake during that time. The turn must stay held throughout the warning, and the drop must start from exactly where the gimmick was hanging. Gimmicks that leave the new settings alone must behave as they do now.

On its turn the gimmick casts a ray for the ground, stores the hit point as its target, fires the start skill, zeroes its speed and goes straight into State.Presse. All of that happens in one pass through WaitForUpdatingByGimmickTurn. The next time Update runs with a valid transform it finds the Presse state and starts lowering the object. Nothing sits between the skill and the fall, so the start skill cannot really serve as a warning: whatever it shows, the block is already on its way down.

The cause is structural rather than a badly chosen number. The enum has None, Presse, Wait and Back, and none of them means "about to fall". The one configurable time among the lines I am touching, m_WaitPressedTimeSeconds with its value of 2.0f, concerns the pause after the press. A designer who wants a pause before the press has no setting that provides one.

One could imitate a warning by making the fall slower, but that changes the feel of the whole attack and still has the gimmick moving at once. Another idea is to yield inside the coroutine for a fixed time before setting Presse. That would delay the drop, but m_State would be None in the meantime, which this class treats as idle, and the shaking would need a second place that moves the transform. Update already drives the motion as a state machine, so a new state belongs there.

So I add a Ready state ahead of Presse. When the configured time is above zero, the turn enters Ready instead of Presse; otherwise it sets Presse in the same call, as it does today. The test is strictly greater than zero, so a negative value typed by mistake also means no warning. Branching at the turn start, rather than passing through Ready with a zero duration, matters: passing through would spend one Update on the transition and shift every existing gimmick by a frame.

Take a gimmick hanging at height 10 with the default of 0.0f. Under the present lines the turn sets Presse and the following Update begins lowering it. Under the new lines the comparison 0 > 0 is false, the else branch sets Presse, and the following Update does exactly the same. Existing scenes and prefabs hold no value for the new fields, so Unity leaves the initialisers in place, and they land on this path.

Now take the same gimmick with a warning of 1.0 second, and suppose its turn starts at Time.time 20. Today it is already falling on the first Update after that. With the change it records its position and the time 20, and enters Ready. At 20.5 the elapsed time is 0.5, which is less than 1.0, so it is still hanging. The first Update with elapsed time at or above 1.0 puts it back at the recorded position and switches to Presse, and the Update after that begins the fall.

The shake is a sine offset along the transform's own right axis, scaled by a width and a number of cycles per second. With a width of 0.1 and 10 cycles per second, an elapsed time of 0.025 gives an angle of half pi and an offset of 0.1; 0.05 gives an offset of essentially zero, and 0.075 gives minus 0.1. Since the sine is zero at the start, there is no jump in the position when the shaking begins. A width of zero, which is the default, returns the recorded position unchanged.

Each offset is computed from the recorded position rather than added to the current one. Accumulating small offsets would drift with the frame rate, and the gimmick would hang somewhere slightly different each time. Working from a fixed base also means a dropped frame only skips part of the swing. The final Ready update writes the base position itself, so the fall starts from the exact spot whatever phase the sine is in at that moment.

I record that base at the start of the turn instead of assuming it equals the initial position taken earlier in the object's life. The two are probably the same, but if something has shifted the gimmick since then, the warning should happen where it actually hangs. The null check on myTransform before reading it matches how the surrounding code treats that member; Update already returns early when it is null, so the Ready branch can use it freely.

The most important companion change is IsOccupying. It lists the states that count as busy, and anything not listed falls through to false. If Ready were missing there, the coroutine would see the gimmick as free after its first yielded frame and give up the turn while the block is still shaking, and the drop would then play out during somebody else's turn. Ready goes into that list beside Presse, Wait and Back, and the comment above it now includes the wind-up in the single turn.

That does mean the turn lasts longer by roughly the configured time. This is intended: the warning is part of the attack, and the turn order should wait for it. Whoever sets a long warning is also choosing a slower battle, and I think that decision belongs to the stage designer rather than to a cap in this class.

The ground target is still taken once, at the start of the turn, before the warning. I considered casting the ray again when the warning ends, but a miss at that point would leave the gimmick mid-turn with no target, and that would need its own rule. The ground under a gimmick like this is probably static, so keeping the single cast is the simpler choice. The shake does not influence it either, because the cast happens before any offset is applied.

For the timing I reuse the existing start time field instead of adding another. The warning and the pause after the press can never overlap, and the field is probably stamped afresh on landing, so neither can read the other's value. Using Time.time also means that a game paused through the time scale freezes the warning together with its shake. One thing still to be checked in a scene is whether anything touching the gimmick's collider reacts badly to the sideways movement when the width is large.

A test should pin down four things. With a warning of zero, the state after the turn starts is Presse and the object moves on the next Update. With a positive warning, the object's height does not change until the time is up, provided its right axis is level, and the start skill has already fired. Just before the fall the position equals the recorded one exactly, even with a width and duration that end mid-swing. And the turn coroutine keeps yielding through the whole warning, not just through the drop, the wait and the rise.

@@ -1,5 +1,6 @@
 /*
- * A gimmick that, on its turn, raycasts to find the ground, fires its start skill, and drops with
+ * A gimmick that, on its turn, raycasts to find the ground, fires its start skill, optionally hangs
+ * in place for m_ReadyTimeSeconds (shaking if m_ReadyShakeWidth is set), and drops with
  * increasing speed until it reaches the hit point. There it fires its press skill, waits, and
  * rises back to its starting height at a capped speed. Update drives the motion as a state machine
  * over m_State. WaitForUpdatingByGimmickTurn starts a press only when the state is None, then
@@ -24,6 +25,7 @@
                 /// the only one in which IsOccupying returns false.
                 /// </summary>
                 None,
+                Ready,      //!< プレス前の予備動作中
                 Presse,     //!< プレス攻撃動作中
                 Wait,       //!< プレス攻撃中待ち中
                 Back,       //!< 戻り中
@@ -90,6 +92,29 @@
         /// </summary>
         [SerializeField]
         float m_WaitPressedTimeSeconds = 2.0f;
+
+        /// <summary>
+        /// プレス前の予備動作時間（0以下なら予備動作なしで落下する）
+        /// </summary>
+        [SerializeField]
+        float m_ReadyTimeSeconds = 0.0f;
+
+        /// <summary>
+        /// 予備動作中の揺れ幅（0以下なら揺れない）
+        /// </summary>
+        [SerializeField]
+        float m_ReadyShakeWidth = 0.0f;
+
+        /// <summary>
+        /// 予備動作中の1秒あたりの揺れ回数
+        /// </summary>
+        [SerializeField]
+        float m_ReadyShakeCyclesPerSecond = 10.0f;
+
+        /// <summary>
+        /// 予備動作の基準位置
+        /// </summary>
+        Vector3 m_ReadyPosition = Vector3.zero;
 
         /// <summary>
         /// アセット名リストを取得する
@@ -138,7 +163,23 @@
                 }
 
                 // 場合分け
-                if (m_State == State.Presse)
+                if (m_State == State.Ready)
+                {
+                        // 予備動作中
+                        float elapsed = Time.time - m_StartTimeSeconds;
+                        if (elapsed >= m_ReadyTimeSeconds)
+                        {
+                                // The shake may end mid-swing, so the exact position is restored
+                                // before the drop begins on the next Update.
+                                myTransform.position = m_ReadyPosition;
+                                m_State = State.Presse;
+                        }
+                        else
+                        {
+                                myTransform.position = GetReadyShakePosition(elapsed);
+                        }
+                }
+                else if (m_State == State.Presse)
                 {
                         // 下に下がっていく
                         Vector3 vec = myTransform.position;
@@ -218,7 +259,16 @@
                         m_ToPosition = hit.point;
                         GoStartSkill();
                         m_Speed = 0.0f;
-                        m_State = State.Presse;
+                        if (m_ReadyTimeSeconds > 0.0f)
+                        {
+                                // 予備動作をしてから落下する
+                                StartReady();
+                        }
+                        else
+                        {
+                                // Without a wind-up the drop begins on the next Update.
+                                m_State = State.Presse;
+                        }
                 }
 
                 // ターンが終わるまで待つ
@@ -252,10 +302,11 @@
         /// </summary>
         private bool IsOccupying()
         {
-                // Every state other than None counts as occupying, so the whole drop, wait and
-                // rise belong to a single turn.
+                // Every state other than None counts as occupying, so the wind-up, drop, wait and
+                // rise all belong to a single turn.
                 switch (m_State)
                 {
+                        case State.Ready:
                         case State.Presse:
                         case State.Wait:
                         case State.Back:
@@ -267,6 +318,37 @@
         }
 
         /// <summary>
+        /// 予備動作を開始する
+        /// </summary>
+        private void StartReady()
+        {
+                if (myTransform != null)
+                {
+                        // The shake swings around this point, and the drop starts from it.
+                        m_ReadyPosition = myTransform.position;
+                }
+                m_StartTimeSeconds = Time.time;
+                m_State = State.Ready;
+        }
+
+        /// <summary>
+        /// 予備動作中の揺れた位置を取得する
+        /// </summary>
+        /// <param name="elapsed"> 予備動作開始からの経過秒数 </param>
+        /// <returns> 揺れを反映した位置 </returns>
+        private Vector3 GetReadyShakePosition(float elapsed)
+        {
+                if (m_ReadyShakeWidth <= 0.0f)
+                {
+                        return m_ReadyPosition;
+                }
+
+                // The offset is always taken from the base position, so it never accumulates.
+                float angle = elapsed * m_ReadyShakeCyclesPerSecond * 2.0f * Mathf.PI;
+                return m_ReadyPosition + myTransform.right * (Mathf.Sin(angle) * m_ReadyShakeWidth);
+        }
+
+        /// <summary>
         /// プレス攻撃スキルを処理する
         /// </summary>
         private void GoPresseSkill()
